When a picked DirectShape is resized, the way it is resized is decided by a curve looked up by element id alone, not by the shape itself. Ids are unique only within one document, so with several documents open the lookup can answer for a different shape, and a shape with no recorded curve is silently left alone. The shape's own curve should decide, with the recorded curve serving only when the shape does not give exactly one. A shape whose own curve is an unsupported type should stay unchanged, whatever is recorded.

The class resizes a picked DirectShape by choosing an updater from the runtime type of a curve. GetCurve receives the DirectShape, but the only thing it uses from it is ds.Id, which it passes to elementProcessor.GetCurve. The comment there says outright that the curve does not come from the shape's own geometry. So the decision about how to resize rests on a record kept somewhere else, even though the element being resized is already in hand.

That is weak for two reasons. An element id identifies an element only inside its document, and the call carries no document, so the manager has nothing in the arguments to tell two documents apart. Whether it tracks the active document by itself I still have to check, but this class should not depend on that. The second reason is the empty answer: a shape the manager holds no curve for probably comes back as null, and the summary on the updater choice says a null curve means nothing is changed. The user picks a visible line, types a number, and nothing happens.

Take a line in one document with id 5000, while the manager's record for id 5000 is an arc from another open document. Under the present lines GetCurve returns the Arc, and the shape goes to the updater meant for arcs although it is a straight line. Under the new lines the geometry of the picked shape yields one Line, GetCurve returns it, and the line updater is chosen. If the manager has no record for that id and returns null, today's result is null and no resize; the new result is again the Line.

I considered giving the manager the document as well as the id. That means changing IDirectShapeManager and whatever implements it, and it would still leave a record that can lag behind the element. Asking the manager first and reading the geometry only on null is smaller, but it cures just the silent case and keeps the wrong curve whenever the id collides. Reading the shape first covers both, because the curve then comes from the very element that is about to be resized.

I do not want to drop the manager altogether. A DirectShape can hold no bare curve, or several, and then its geometry does not settle which updater applies. Taking the first of several would make the choice depend on enumeration order. So the helper returns a curve only when there is exactly one, and GetCurve otherwise asks the manager by id as it does now. Geometry that is not a curve, such as a point beside an arc, is skipped and does not spoil the match. A null geometry element also leads to the manager.

One consequence deserves stating plainly. If the shape holds a single spline while the manager has a line for its id, today the line updater is chosen; afterwards the spline wins and the shape is left alone, as the header promises for an unsupported curve. I think that is right, since applying a line's rule to a spline is the same mistake as the collision. I am not falling back to the record there.

Reading the geometry uses default Options, with no view set, because only the curve's type matters here and not how a view displays it. The helper looks at top-level objects only; a curve nested inside a geometry instance is not found and goes to the manager as before. The class is registered against CurveModifierType, and neither its constructor nor its public method needs to change. The header and the comment in GetCurve would become false, so both have to describe the new order, and the summary should say when a null curve now arises.

Tests need a Revit document, so they probably run inside the host. They should pin down a line whose recorded curve is an arc, a line with no record, a shape with two curves that still follows the record, and a single spline that stays unchanged despite a recorded line. A shape whose geometry and record agree should be resized exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Resizes a picked DirectShape by a numeric value. It resolves the reference to a DirectShape in
- * the given document, asks the element manager for that shape's curve, and hands the shape to an
- * updater chosen by the curve's runtime type. A missing value, a reference that is not a
+ * the given document, takes the curve from the shape's own geometry, and hands the shape to an
+ * updater chosen by the curve's runtime type. The element manager is asked for the curve only
+ * when the geometry does not hold exactly one. A missing value, a reference that is not a
  * DirectShape, or an unsupported curve ends the call with no change.
  */
 using Autodesk.Revit.DB;
@@ -52,7 +53,8 @@
     /// <summary>
     /// Maps the curve type to its updater: Line, Arc or Ellipse. A null curve or any other curve
     /// type falls to default and yields null, so UpdateDirectShape returns without changing
-    /// anything.
+    /// anything. The curve is null only when the shape's geometry does not settle it and the
+    /// element manager has none for the shape either.
     /// </summary>
     private DirectShapeUpdateBase GetCurveAssist(Curve curve)
     {
@@ -80,9 +82,13 @@
 
     private Curve GetCurve(DirectShape ds)
     {
-        // The curve comes from the element manager by element id, not from the shape's own
-        // geometry.
-        Curve curve = this.elementProcessor.GetCurve(ds.Id);
+        // The shape's own curve decides. An element id is unique only within one document, so the
+        // element manager's answer may belong to another shape and serves only as a fallback.
+        Curve curve = this.GetOwnCurve(ds);
+        if (curve == null)
+        {
+            curve = this.elementProcessor.GetCurve(ds.Id);
+        }
         return curve;
     }
 
@@ -92,6 +98,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the curve from the shape's geometry. Yields null when the geometry holds no curve or
+    /// more than one, since the shape alone does not tell then which updater applies.
+    /// </summary>
+    private Curve GetOwnCurve(DirectShape ds)
+    {
+        GeometryElement geometry = ds.get_Geometry(new Options());
+        if (geometry == null)
+        {
+            return null;
+        }
+        Curve result = null;
+        foreach (GeometryObject item in geometry)
+        {
+            Curve curve = item as Curve;
+            if (curve == null)
+            {
+                continue;
+            }
+            if (result != null)
+            {
+                return null;
+            }
+            result = curve;
+        }
+        return result;
+    }
+
     private void Init(Document doc)
     {
         this.doc = doc;
